The influence and resource toggles on the mini map panel can show the wrong state. Their look is matched to the shared map model when the panel starts and when one of the toggles is clicked, and at no other time. If anything else changes either display flag, or does so while the panel is hidden, the buttons keep their old look, and the next click on one can seem to do nothing. The toggles should always show the current flags while the panel is on screen, whoever changed them. Clicking should keep working as it does today.

The two toggle buttons are a view of two flags, IsShowInfluence and IsShowRes, which do not belong to this component. They sit on DetailMapMiniModel.Instance, a shared singleton. SetBtnState copies the flags onto the Select and UnSelect children, and it does that correctly. The weakness is in when it runs: once from Start, and again when a toggle is clicked. Between those moments nothing compares the picture with the model, so the buttons are right only as long as this component is the sole writer of the flags.

That is a fragile assumption for state on a singleton. The flags can be assigned through Instance by other classes, and a map window or a reset routine is a probable candidate, though which code really writes them still has to be checked. Hiding the panel makes it worse. Unity calls Start once in a component's life, so a panel that is deactivated and activated again does not resynchronise by itself. DetailMiniMapWindow fetches this component from its BtnInfo child and keeps it in mBtnWindow, so the buttons probably live and hide along with that window.

Take IsShowRes true when the panel starts. The resource button shows Select and hides UnSelect. Now other code sets the flag to false. Under the present lines the button still shows Select. The player clicks to turn resources off, the click flips false to true, and SetBtnState shows Select once more. The button has not visibly changed, the flag is the opposite of what the player wanted, and it takes a second click to get there. With the new lines, the first LateUpdate after the outside change finds false against a remembered true and redraws, so UnSelect is showing before the player reaches for the button, and one click then turns resources on as expected.

The cleanest cure in principle would be a change event on the model, but that means altering DetailMapMiniModel and trusting every writer to go through it, which is more than this component can decide on its own. Asking outside writers to call into this class has the same flaw in reverse: each new writer has to remember. Resynchronising only on enable would cover the hidden panel but not a change made while it is visible. Comparing two booleans each frame covers both cases and keeps the whole remedy here.

I don't want to call SetBtnState every frame regardless, because it does four child lookups by name and four SetActive calls. So the component remembers the values it last drew, in mShownInfluence and mShownRes, and redraws only when one of them differs from the model. In a quiet frame the work is two flag reads and two comparisons. That supposes the flag getters are plain reads, which is probably so for names like these.

LateUpdate suits this better than Update. Anything that changes a flag during an ordinary Update is picked up in the same frame, before rendering, so the stale picture is never drawn for that case. It also fits the life cycle: Unity runs Start before a component's first LateUpdate, so the remembered values have been filled from the model by then and their initial false is not mistaken for a drawn state. While the object is inactive LateUpdate doesn't run, and once it is active again the comparison resumes and catches whatever changed meanwhile. One thing to check is that MonoSwitch has no LateUpdate of its own, since a method of that name here would hide it.

The remembered values have to be written in SetBtnState itself, not in LateUpdate. That way the Start path and the click path record what they drew too, and a click is not followed by a redundant redraw in the same frame. I record them before touching the children, so a button built without its Select child raises its error when a redraw is attempted and not again every frame afterwards.

While rewriting that method I pull the Select and UnSelect pair into one helper that takes a button and a flag. The rule that exactly one of the two is active then stands in a single place, and the comment describing it moves there. The order of the SetActive calls changes from both Select children first to one button at a time, but the final state after a redraw is the same. The comment at the top of the file also needs a sentence about the new following behaviour.

A test should start the component with IsShowInfluence false and IsShowRes true, set both to the opposite directly on the model, let a frame pass, and check that influence shows Select and resources show UnSelect. A second case should change a flag while the object is inactive, activate it, and check after a frame. A third should click a toggle following an outside change and confirm that the single click visibly flips the button.

@@ -4,7 +4,9 @@
  * opens the world map window. OnAwake looks the buttons up by child name, and Start first syncs
  * their visuals to the model and only then attaches the click handlers. Each toggle flips its flag
  * and calls SetBtnState, which shows either the Select or the UnSelect child of each toggle button
- * to match.
+ * to match. The flags can also be changed by other code, so LateUpdate compares them with the values
+ * last drawn and calls SetBtnState again when they differ, which covers changes made while the
+ * panel was hidden as well.
  */
 using UnityEngine;
 
@@ -26,6 +28,11 @@
         private AorButton mResourceBtn;
         private AorButton mWorldBtn;
         private Transform mTran;
+
+        // Flag values the toggle buttons were last drawn with.
+        private bool mShownInfluence;
+        private bool mShownRes;
+
         public override void OnAwake()
         {
             base.OnAwake();
@@ -40,6 +47,18 @@
         {
             SetBtnState();
             InitBtnHandle();
+        }
+
+        // Runs after every Update, so a flag changed there is on the buttons in the same frame.
+        void LateUpdate()
+        {
+            bool influenceChanged = DetailMapMiniModel.Instance.IsShowInfluence != mShownInfluence;
+            bool resChanged = DetailMapMiniModel.Instance.IsShowRes != mShownRes;
+
+            if (influenceChanged || resChanged)
+            {
+                SetBtnState();
+            }
         }
 
         void InitBtnHandle()
@@ -69,14 +88,22 @@
 
         void SetBtnState()
         {
-            // Each toggle button needs children named Select and UnSelect, and exactly one of the
-            // pair is active to mirror its model flag; for example, IsShowRes true shows Select
-            // and hides UnSelect on the resource button.
-            mInfluenceBtn.transform.Find("Select").gameObject.SetActive(DetailMapMiniModel.Instance.IsShowInfluence);
-            mResourceBtn.transform.Find("Select").gameObject.SetActive(DetailMapMiniModel.Instance.IsShowRes);
+            // Remember the values before drawing, so that LateUpdate does not repeat a redraw
+            // that has already been attempted.
+            mShownInfluence = DetailMapMiniModel.Instance.IsShowInfluence;
+            mShownRes = DetailMapMiniModel.Instance.IsShowRes;
 
-            mInfluenceBtn.transform.Find("UnSelect").gameObject.SetActive(!DetailMapMiniModel.Instance.IsShowInfluence);
-            mResourceBtn.transform.Find("UnSelect").gameObject.SetActive(!DetailMapMiniModel.Instance.IsShowRes);
+            SetToggleState(mInfluenceBtn, mShownInfluence);
+            SetToggleState(mResourceBtn, mShownRes);
+        }
+
+        // Each toggle button needs children named Select and UnSelect, and exactly one of the
+        // pair is active to mirror its model flag; for example, IsShowRes true shows Select
+        // and hides UnSelect on the resource button.
+        void SetToggleState(AorButton btn, bool isShow)
+        {
+            btn.transform.Find("Select").gameObject.SetActive(isShow);
+            btn.transform.Find("UnSelect").gameObject.SetActive(!isShow);
         }
     }
 }
